When the same RiskEvidenceSynthesis reaches this holder more than once, for example from overlapping search pages, every copy is kept. The JSON and the DTO list then both repeat it, and an outdated copy sits beside the current one with nothing to tell them apart. We want each resource id to appear once in both outputs, represented by the most recently updated copy regardless of arrival order, and in the place where that id first turned up. Resources without an id must all still come through, and adding any RiskEvidenceSynthesis should still report success.

AddResource checks that the incoming resource is a RiskEvidenceSynthesis, appends it to the private list and returns true. Its own summary admits that nothing is deduplicated and that a synthesis added twice is emitted twice. Since the header says both outputs read that same list, the repetition reaches the JSON and the DTOs alike. The weakness lies in how the list is filled, not in how it is read.

Repeated copies are a normal thing to expect with FHIR data: overlapping pages, or a synthesis that is both a direct match and an included reference, can deliver one logical resource several times. If it was updated between two fetches, the copies also differ. A consumer that keys on the id then probably lets whichever entry comes last win, which may be the outdated one.

Take id "res-1" last updated 2021-03-01, followed by "res-1" last updated 2020-11-15. Today the list holds both, SerializeData writes two objects, and the stale one is second. With the new lines the first call records position 0 for "res-1" and stores the resource. The second call finds that position, IsOlder sees that November 2020 is before March 2021, and the held copy stays. If the two arrive the other way round, the March copy takes over position 0. Either way there is one entry, and it is the March one.

I could collapse duplicates at output time instead, but then the JSON path and the DTO path would each need the same step, and they could drift apart. Doing it on arrival keeps one rule in one place, and SerializeData can go on passing the list straight to the serializer. A plain scan of the list for a matching id would also work, but it costs a full pass for every added resource. A dictionary from id to list position avoids that, and the positions stay valid because entries are only appended or overwritten in place, never taken out. Replacing the list with a dictionary of resources would leave no natural home for resources without an id, and would rest the output order on something a dictionary does not promise.

The comparison needs a rule for missing dates, because Meta and LastUpdated are both optional. If the held copy has no date, the incoming one replaces it. If the held copy is dated and the incoming one is not, the held copy stays. I prefer this to simply letting the latest arrival win whenever a date is missing: in the sequence 2021, undated, 2020, that looser rule would let the undated copy displace the 2021 one and then let the 2020 one displace that, ending with a copy already known to be outdated. When both dates are equal, or both are missing, the later arrival takes the place, which is harmless for identical copies.

A resource with a null or empty id cannot be matched to anything, so each of those is appended exactly as now. Treating them as one group would silently lose data. Ids are compared with the dictionary's default string comparison, which is case-sensitive, and that agrees with FHIR ids. One limit remains: an id is only unique within a server, so two servers using the same id would be treated as one resource here. I accept that, because the holder has no notion of origin, but whether one instance is ever filled from several servers still has to be checked.

The return value deserves care. The present summary says true means the resource was stored, and a stale copy is no longer stored. Returning false for it would be literal, but callers probably read false as "wrong type", and today they get true for every RiskEvidenceSynthesis. I keep that result and reword the summary so that true means the type is handled here. The header comment also has to say that the list holds one copy per id.

The factory creates this class with a parameterless constructor, so the new dictionary is set up there next to the list and nothing changes for whoever asks for an instance. What callers do notice is the intended difference: fewer entries when ids repeat, and the newest content in the earliest position.

Tests should pin down both arrival orders of a dated pair, checking that one entry remains and that it carries the newer date. They should also cover the sequence of 2021, undated, 2020, two resources without ids that both survive, and a repeated id with another id in between, so that the first position is shown to hold. A last check should confirm that adding a stale copy still returns true while a resource of another type returns false.

@@ -3,7 +3,8 @@
  * RiskEvidenceSynthesisDto objects from them. The mapping copies identity and summary fields. The
  * whole resource is also attached to each DTO as both FhirRiskEvidenceSynthesis and BaseResource.
  * Both outputs read the same private list that AddResource fills, so results depend on what was
- * added beforehand.
+ * added beforehand. That list holds one copy per resource id, the most recently updated one, in
+ * the order in which the ids first arrived. Resources without an id are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,67 @@
     {
         #region  Properties on Risk evidance synthesis
         private List<RiskEvidenceSynthesis> RiskEvidenceSynthesiss { get; set; }
+
+        // Maps a resource id to the position of its copy in RiskEvidenceSynthesiss. Entries are
+        // only appended or overwritten in place, so a position stays valid once recorded.
+        private Dictionary<string, int> PositionsById { get; set; }
         #endregion
         public FhirDataRiskEvidenceSynthesis()
         {
             RiskEvidenceSynthesiss = new List<RiskEvidenceSynthesis>();
+            PositionsById = new Dictionary<string, int>();
         }
         #region Add to Risk evidance
 
         /// <summary>
-        /// Returns true only when the resource was stored. Nothing is deduplicated, so adding the
-        /// same synthesis twice makes SerializeData emit it twice.
+        /// Returns true for every RiskEvidenceSynthesis and false for any other resource. When the
+        /// id is already held, only the most recently updated copy is kept, so true does not mean
+        /// that this very copy will be emitted.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is RiskEvidenceSynthesis)
             {
-                RiskEvidenceSynthesiss.Add(resource as RiskEvidenceSynthesis);
+                StoreLatest(resource as RiskEvidenceSynthesis);
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Keep the latest copy per id
+        private void StoreLatest(RiskEvidenceSynthesis incoming)
+        {
+            // Without an id there is nothing to match on, so the resource always gets its own entry.
+            if (string.IsNullOrEmpty(incoming.Id))
+            {
+                RiskEvidenceSynthesiss.Add(incoming);
+                return;
+            }
+
+            if (!PositionsById.TryGetValue(incoming.Id, out int position))
+            {
+                PositionsById.Add(incoming.Id, RiskEvidenceSynthesiss.Count);
+                RiskEvidenceSynthesiss.Add(incoming);
+                return;
+            }
+
+            if (!IsOlder(incoming, RiskEvidenceSynthesiss[position]))
+            {
+                RiskEvidenceSynthesiss[position] = incoming;
+            }
+        }
+
+        // An undated copy counts as older than a dated one, so it can never displace it.
+        private static bool IsOlder(RiskEvidenceSynthesis incoming, RiskEvidenceSynthesis held)
+        {
+            DateTimeOffset? incomingUpdated = incoming.Meta?.LastUpdated;
+            DateTimeOffset? heldUpdated = held.Meta?.LastUpdated;
+            if (!heldUpdated.HasValue)
+            {
+                return false;
+            }
+            return !incomingUpdated.HasValue || incomingUpdated.Value < heldUpdated.Value;
         }
         #endregion
 
